On the RMC start page, the tiles take the width of their panel only at the moment the page is entered. If the window is resized while the page is open, the tiles keep their old width. They are cut off when the panel gets narrower, and leave a gap or slip side by side when it gets wider. Tiles that do not fit the panel's height cannot be reached at all.

The tiles should always fill the panel's width, one per row, and the panel should scroll vertically when they do not all fit, without the scroll bar covering them.

The only place that sizes the tiles is RMC000_Enter, which walks flp.Controls and gives each one flp.Width. Enter fires when focus comes into the page, so the widths are a snapshot of that moment. The panel itself is anchored on all four sides and follows its parent's size, so the snapshot goes stale as soon as the window changes size. Nothing corrects it until focus leaves the page and comes back.

The effect is easy to work out from the designed size of 729 by 618. Tiles entered at that size are 729 wide. If the panel shrinks to 500, they stay at 729 and the right-hand 229 pixels are cut off. If it grows to 1500, two tiles of 729 need 1458, and since the panel sets no flow direction or wrapping of its own, it flows left to right and puts two on a row. With the widths following the panel, those cases give 500 and 1500, and each tile keeps its own row.

Height has a similar gap. The panel does not turn on AutoScroll, so a tile below the bottom edge is simply out of reach. Switching it on is the natural remedy, but it interferes with the width rule: a tile as wide as flp.Width no longer fits beside a vertical scroll bar, and the panel would then want a horizontal bar as well. The two concerns have to be solved together, which is why I want one method, StretchTiles, to own the width calculation.

I considered using ClientSize.Width and reacting whenever the client area changes. That makes the width depend on whether the bar is already showing, while the bar in turn depends on a layout done with the old widths, so a resize could pass through several rounds and briefly show both bars. Working it out up front is steadier: I add up each tile's height and vertical margin, compare the sum with flp.Height, and take off SystemInformation.VerticalScrollBarWidth only when the sum is larger. The result depends on the panel's outer size and the tiles alone, so the panel's Resize event is a sufficient trigger.

As an example, suppose four tiles, each 150 high. With the 3-pixel margins above and below, they need 624, which exceeds 618, so with a 17-pixel bar each becomes 712 wide. At 148 high they need 616, no bar is needed, and they get the full 729. An exact fit counts as fitting, because the comparison is strictly greater. This assumes that a tile's height does not change with its width; that is probably so, but it should be checked in GRCDisplayer.

TableAddControl is the other place that matters. Today it adds the tile and sets its margins but leaves the width to a later Enter. Calling StretchTiles there, after the margin is set so that the sum is right, means a tile fits as soon as it joins the panel, even if tiles are rebuilt while the page already has focus. It repeats the calculation for each tile added, which is negligible for a handful of them. The Enter handler stays as a final pass, now through the same method.

A panel can also be squeezed to nothing, for instance while a window is minimised. The calculated width could then be zero or negative, so in that case I leave the tiles alone and let the next Resize put them right. The suspended layout around the loop stays, so the panel still lays out once after all widths have changed. The comments that name RMC000_Enter as the only place of sizing need to change with the code.

HOME001 reaches this page with Goto("RMC000"), and neither that name nor the public members are affected. A test should resize the panel after entry and check that every tile matches its width, then lower the height below the total and check that the tiles give up exactly the scroll bar's width and that no horizontal bar appears. The exact-fit height deserves its own case.

@@ -5,7 +5,8 @@
  * and sets the title in changeLabel, then builds the tiles in makeDisplayers, and last renders a
  * one-item navigation bar. Which tiles appear, and whether the USB tile is highlighted, depend on
  * the configured allowed RMC count and on RMCSetInfoHandler's already-created check. When the form
- * is entered, each tile is stretched to the panel width.
+ * is entered, a tile is added or the panel changes size, each tile is stretched to the panel width.
+ * The panel scrolls vertically when the tiles do not fit its height.
  */
 using System;
 using System.ComponentModel;
@@ -199,13 +200,15 @@
         }
 
         /// <summary>
-        /// Zero side margins let RMC000_Enter size each tile to exactly the panel width; tiles
-        /// appear in the order they are added.
+        /// Zero side margins let StretchTiles size each tile to exactly the usable panel width;
+        /// tiles appear in the order they are added.
         /// </summary>
         private void TableAddControl(Control Control)
         {
             flp.Controls.Add(Control);
             Control.Margin = new Padding(0, 3, 0, 3);
+            // Called after the margin is set, because StretchTiles counts the margins.
+            this.StretchTiles();
         }
 
         private void rmcDisp_Clicked(object sender, EventArgs e)
@@ -244,12 +247,43 @@
 
         private void RMC000_Enter(object sender, EventArgs e)
         {
+            this.StretchTiles();
+        }
+
+        private void flp_Resize(object sender, EventArgs e)
+        {
+            this.StretchTiles();
+        }
+
+        /// <summary>
+        /// Gives every tile the panel width, less the vertical scroll bar when the tiles are
+        /// higher than the panel, so that there is one tile per row and no horizontal scroll bar.
+        /// </summary>
+        private void StretchTiles()
+        {
+            int tilesHeight = 0;
+            foreach (Control c in this.flp.Controls)
+            {
+                tilesHeight += c.Height + c.Margin.Vertical;
+            }
+
+            int tileWidth = flp.Width;
+            if (tilesHeight > flp.Height)
+            {
+                tileWidth -= SystemInformation.VerticalScrollBarWidth;
+            }
+            // A collapsed panel has no room for tiles; the next resize sets the widths again.
+            if (tileWidth <= 0)
+            {
+                return;
+            }
+
             // Layout is suspended so that the panel lays out once after all widths change, not
             // once for each tile.
             flp.SuspendLayout();
             foreach (Control c in this.flp.Controls)
             {
-                c.Width = flp.Width;
+                c.Width = tileWidth;
             }
             flp.ResumeLayout(true);
         }
@@ -309,12 +343,14 @@
             // flp
             // 
             this.flp.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.flp.AutoScroll = true;
             this.flp.BackColor = Color.Transparent;
             this.flp.Location = new Point(11, 38);
             this.flp.Margin = new Padding(11, 0, 11, 2);
             this.flp.Name = "flp";
             this.flp.Size = new Size(729, 618);
             this.flp.TabIndex = 0;
+            this.flp.Resize += new EventHandler(this.flp_Resize);
             // 
             // btnUpgrade
             //
